The NFC extractor that joins a tag's NDEF records into one text always uses every record. Tags often mix records, for example a link next to a plain text, and whoever configures the extraction may want only some of them in the field. Today the unwanted texts end up in the captured value.

Code that builds the extractor should be able to state which records take part. Records left out must add neither text nor separator, and a tag with no wanted record must count as not extractable. Extractors built without such a statement must behave exactly as they do now.

The extractor takes the whole record list of the payload, runs the formatter over each entry and joins the texts with the separator. CanExtract ends with a plain Any() on the records, so one record of any sort is enough for acceptance. Nothing between the payload and the join lets anybody say that a record is irrelevant, and the constructor accepts only the references, the separator and the formatter. That missing choice is the whole problem: the selection is fixed at "all of them".

The tempting workaround is a formatter that returns an empty string for records it does not care about. It does not work, because string.Join still counts the empty text as an entry. With separator ";" and a first record formatted as "" and a second as "b", the result is ";b", with a stray separator in front. It also leaves CanExtract saying yes to a tag whose every record is unwanted. The selection therefore has to happen on the records, before formatting, and in both members.

I use a predicate over INdefRecord, held in a field beside the formatter. A predicate keeps this class ignorant of what kinds of records exist, which suits it, since it already leaves the content of a record to the formatter. An enumeration of record kinds would tie the class to details it has no other reason to know.

How the predicate gets in matters more. The extractor is registered with RegisterType in PresentationModule, and the external data capture factory receives it through a Func taking the references and the separator. A second public constructor would give the container another candidate to weigh when it builds that delegate. I would rather not depend on how it chooses, so the public constructor keeps its three parameters and passes an accept-all predicate to a private one, which the container probably never considers. The existing factory signature still fits, and what it produces still joins every record.

Narrowing is then a method, WithRecordFilter, that returns a new extractor with the same references, separator and formatter. Returning a new object rather than setting a field keeps every field readonly, so an extractor that is already in use elsewhere cannot change its selection underneath its user. If the method is called on an extractor that is already narrowed, I combine both predicates, so a record must pass each of them. Replacing the earlier one would silently widen the selection, which is a surprising thing for a filter to do. A null predicate is rejected with the same AssertNotNull check that guards the separator and the formatter.

Take two records formatted as "a" and "b" with separator ";". Today the value is "a;b" for each reference, and an extractor that nobody has narrowed still gives "a;b", because the accept-all predicate lets both through in payload order. With a predicate that turns down the first record, the list holds only the second one and the value is "b", with no separator. The formatter is not called for the rejected record at all, which also helps if it cannot handle that kind.

Now take the same tag with a predicate that turns down both records. Any() without an argument would still answer true, and the join over an empty list would store an empty string under every reference. Passing the predicate to Any makes CanExtract answer false instead, and Extract then ends in the existing ExtractionException with its present message. So "nothing wanted" is treated like "no records", which matches the stated intent that a joined string is never built from nothing.

One consequence deserves care: the predicate runs during the check and again when the list is built. A predicate that answers differently for the same record could pass the check and still leave an empty list. I accept that and state the expectation in the comment at that spot, since a selection rule has no good reason to be stateful. The class description at the top also speaks of every record and of a non-empty list, so it has to be reworded to stay true.

Tests should pin down the unfiltered "a;b" result, the "b" result without a stray separator, and that the formatter never sees a rejected record. They should also cover a tag with all records rejected, for both CanExtract and the exception, and two narrowing calls in a row acting together. A last case should check that the extractor on which WithRecordFilter is called keeps joining all its records afterwards.

@@ -1,10 +1,12 @@
 /*
- * Formats every NDEF record of a tag with the injected formatter and joins the texts with the
- * separator into one string, which is stored under each configured field reference. CanExtract
- * requires an NDEF payload with a non-null, non-empty record list, and Extract throws
- * ExtractionException when that check fails. For example, records formatted as "a" and "b" with
- * separator ";" give "a;b" for every reference.
+ * Formats the NDEF records of a tag with the injected formatter and joins the texts with the
+ * separator into one string, which is stored under each configured field reference. Every record
+ * takes part unless WithRecordFilter has narrowed the selection. CanExtract requires an NDEF
+ * payload with at least one record that takes part, and Extract throws ExtractionException when
+ * that check fails. For example, records formatted as "a" and "b" with separator ";" give "a;b"
+ * for every reference, and only "b" when the filter turns the first record down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ApplicationService.Contract.Media.NFC;
@@ -22,7 +24,16 @@
 
         private readonly IFormatter<INdefRecord> _ndefRecordFormatter;
         
+        // Tells for each record whether it takes part in the joined string.
+        private readonly Func<INdefRecord, bool> _recordFilter;
+
         public NFCTagRecordConcatenateContentDataExtractor(IEnumerable<string> fieldReferences, string separator, IFormatter<INdefRecord> ndefRecordFormatter)
+            : this(fieldReferences, separator, ndefRecordFormatter, record => true)
+        {
+        }
+
+        // Private, so that the public constructor stays the only one offered for injection.
+        private NFCTagRecordConcatenateContentDataExtractor(IEnumerable<string> fieldReferences, string separator, IFormatter<INdefRecord> ndefRecordFormatter, Func<INdefRecord, bool> recordFilter)
         {
             separator.AssertNotNull(nameof(separator));
             ndefRecordFormatter.AssertNotNull(nameof(ndefRecordFormatter));
@@ -32,6 +43,22 @@
             _fieldReferences = fieldReferences;
             _separator = separator;
             _ndefRecordFormatter = ndefRecordFormatter;
+            _recordFilter = recordFilter;
+        }
+
+        // Returns a new extractor that joins only the records accepted by the given filter. This
+        // instance is left as it is.
+        public NFCTagRecordConcatenateContentDataExtractor WithRecordFilter(Func<INdefRecord, bool> recordFilter)
+        {
+            recordFilter.AssertNotNull(nameof(recordFilter));
+
+            // A filter that is already in place keeps its say, so repeated calls only narrow the
+            // selection further.
+            return new NFCTagRecordConcatenateContentDataExtractor(
+                _fieldReferences,
+                _separator,
+                _ndefRecordFormatter,
+                record => _recordFilter(record) && recordFilter(record));
         }
 
         public bool CanExtract(INFCTag rawData)
@@ -48,9 +75,9 @@
                 return false;
             }
 
-            // An NDEF payload with zero records is rejected, so a joined string is never built
-            // from nothing.
-            return infcBasicNdefTagPayload.Records.Any();
+            // An NDEF payload is rejected when it has zero records or when the filter turns all of
+            // them down, so a joined string is never built from nothing.
+            return infcBasicNdefTagPayload.Records.Any(_recordFilter);
         }
 
         public bool IsPerfectMatch(INFCTag rawData)
@@ -65,9 +92,10 @@
             }
 
             // After CanExtract passes, the payload type and a non-null record list are both
-            // confirmed, so records is not null here.
-            var records = (rawData.Payload as INFCNdefTagPayload)?.Records.ToList();
-            // Records keep their payload order, and the formatter runs once per record.
+            // confirmed, so records is not null here. The filter runs a second time and is expected
+            // to give the same answer for the same record.
+            var records = (rawData.Payload as INFCNdefTagPayload)?.Records.Where(_recordFilter).ToList();
+            // Accepted records keep their payload order, and the formatter runs once for each of them.
             var concatenatedContent = string.Join(_separator, records.Select(_ndefRecordFormatter.Format));
 
             var distinctFieldReferences = _fieldReferences.Distinct();
